With custom colour generation, a new series can get a line or symbol colour that cannot be made out on the plot area or the legend. The check meant to prevent this never takes effect, and it would only recognise an identical colour anyway.

Generated colours should stand out from both backgrounds, near matches included, and fully transparent backgrounds should not count. Colours set by the caller, restored defaults and palette modes must behave as they do now. It is acceptable that some new series get different colours, and that later ones get different colours and shapes, as a result.

The custom branch of `_resetSeriesColors` clearly intends to avoid clashes. It reads the plot area and legend back colours into `pca` and `pla`, picks colours in a loop, compares them with those two, and draws another number from `m_parent.unique()` if either matches. The trouble is the order. Each pick sets its own `m_colorModified` to true, and the clash tests begin with the negation of that same flag. By the time they run, both are false whatever the colours are, so the loop always ends on its first pass.

A concrete case shows it. Take a plot area of DarkBlue, a white legend and a series with number 5. `getColorByIndex` adds 16, takes the remainder by 140, adds one and then 27, which gives known colour 49, DarkBlue. The symbol is therefore exactly the colour of the plot area. The flag is already true, `clrsclash` is false, and the invisible colour is stored both as the current colour and as the default.

Moving the flag alone would make that case work, but the comparison is weak as well. It uses `Color.Equals`, which treats a named colour and the same colour given by its ARGB value as different. A background of `Color.FromArgb(255, 255, 255)` would never match the named White. Near matches are also missed, and the known-colour table holds many pale entries, so those are the more common nuisance on an ordinary light chart.

Number 2 on white backgrounds illustrates this. The symbol becomes known colour 46, Cornsilk, which is 255, 248, 220. Next to white the channels differ by 0, 7 and 35, a sum of 42. Even a working equality test would accept it, though the marker can hardly be seen. The line for the same series is known colour 53, DarkGreen, which is fine.

So I want a distance rather than equality. The sum of absolute differences in red, green and blue is crude, but it is cheap, needs nothing beyond `Math`, and is easy to reason about. I set the lower limit at 96: Cornsilk at 42 and Bisque at 86 are rejected on white, while LightGray at 132 is still allowed. A perceptual formula would be more refined, but it seems out of proportion for choosing default colours.

With the limit in place, number 2 on white is rejected because 42 is below 96. If `unique()` then returns 3, as a plain counter probably would, the symbol becomes Crimson at a distance of 465 and the line DarkKhaki at 286, and both are kept. In the DarkBlue case, number 5 has a distance of 0 and is rejected. Number 6 gives DarkCyan for the symbol, 139 away from DarkBlue, and DarkOrange for the line, so that pair passes.

Transparent backgrounds need care. `Color.Transparent` carries 255 in all three channels, so a plain channel comparison would treat it as white and reject pale colours for no reason. `Color.Empty` would look black in the same way. I skip any background whose alpha is zero, because what shows through is not known at this point. Partly transparent backgrounds are compared by their channels, which is an approximation I accept.

The flags now have to mean what the tests assume. Inside the loop they stay false until the colours are accepted, and the existing else branch then sets both. This also protects colours the caller chose. If only the line was set by the caller, its flag is true from the start, so it is neither regenerated nor tested, and only the symbol moves on. A caller who deliberately picks a colour close to the background keeps it.

Since the loop can now really repeat, it needs a limit. Two backgrounds cannot plausibly exclude the whole table, but the line and symbol are judged as a pair, and I do not want termination to depend on how `unique()` behaves. I count failed passes and stop once there have been as many as there are table entries, 140. The last pair is then kept, which is no worse than today's result.

For the retry I considered stepping locally through the table instead of drawing from the parent. That would leave the numbering of later series alone, but the next series would then probably land on the very colour the current one had just moved to. Drawing a fresh number, as the existing retry already does, avoids that. The price is that later series can receive different colours and different shapes than before, since the shape is derived from the same number. The shape of the series being added is set before its colours and stays as it was.

The other awkward part is the value -1 passed for `unique`, which turns the same method into a restore. In custom mode it puts the stored defaults back; in palette modes it skips the defaults and darkens the second symbol colour instead. Now that generation has a real loop, I would rather not let a restore pass through it, so I separate the two operations. Restoring writes the defaults back, or takes the next accent and darkens as before, and sets both flags. Generating always has a real number.

Palette modes remain untested against backgrounds. Their accents come as a set from `ColorPalette`, and each call advances it, so skipping entries would disturb the sequence people chose the palette for. Likewise `ResetAllSeriesColors` still draws and discards its one number before the loop, because dropping that would shift the numbers handed out afterwards. Defaults already stored with a clashing colour are restored as they are, since a reset that quietly altered them would be surprising.

Callers need no change. The data class creates series through `AddNewSeries` and the chart wizard reorders them through `Insert`, and neither signature is affected. One thing still has to be checked: whether saved charts always write their generated colours. They probably do, as the flags mark them modified, but if a colour is omitted when it equals the default, an old chart might load with a different one.

Tests should pin down number 2 on white ending with a symbol at least 96 away from the background, and the same outcome when the white is given by ARGB. A transparent plot area and legend should leave Cornsilk in place. A series with a white line set by the caller must keep it on a white chart while its symbol is generated. Restoring in custom mode should bring back the stored defaults without drawing a number per series, and a palette mode should still give line and symbol the same accent.

@@ -75,6 +75,17 @@
 
         const int SymbolShapeEnumSize = 16;
 
+        // Number of consecutive KnownColor entries that generated colours are taken from.
+        const int GeneratedColorCount = 140;
+
+        // Distance in the colour table between the line and the symbol colour of one series.
+        const int LineColorOffset = 7;
+
+        // Smallest sum of the red, green and blue differences at which a generated colour is
+        // accepted on a background. Pale entries such as Cornsilk (42 away from white) fall
+        // below it, while LightGray (132 away from white) does not.
+        const int MinBackgroundDistance = 96;
+
         internal static Color getColorByIndex(int index)
         {
             // shift
@@ -82,12 +93,49 @@
             // Adding SymbolShapeEnumSize first offsets colour picks from the shape index, so the
             // same unique number doesn't yield matching colour and shape sequences. The modulo
             // keeps the result in 0..139 for any non-negative index.
-            index = index % 140;
+            index = index % GeneratedColorCount;
             index++;
             // The offset shifts 0..139 into KnownColor values 28..167, so the range starting at
             // (KnownColor)28 must hold 140 consecutive usable colours. A negative index would give
             // a negative remainder and step below 28.
             return Color.FromKnownColor((KnownColor)(index + 27));
+        }
+
+        /// <summary>
+        /// Tells whether a generated colour is too close to a background to be made out on it.
+        /// </summary>
+        /// <param name="color">The generated colour.</param>
+        /// <param name="background">The background the colour is drawn on.</param>
+        /// <returns>True if the colour would blend into the background.</returns>
+        private static bool blendsInto(Color color, Color background)
+        {
+            // A fully transparent or empty background paints nothing itself, and its channel
+            // values would wrongly read as white or black.
+            if (background.A == 0)
+                return false;
+
+            // The channels are compared instead of the Color values, because Color.Equals treats
+            // a named colour and the same colour given by its ARGB value as different.
+            int distance = Math.Abs(color.R - background.R)
+                + Math.Abs(color.G - background.G)
+                + Math.Abs(color.B - background.B);
+            return distance < MinBackgroundDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a generated colour blends into at least one of the backgrounds.
+        /// </summary>
+        /// <param name="color">The generated colour.</param>
+        /// <param name="backgrounds">The backgrounds the colour is drawn on.</param>
+        /// <returns>True if the colour would blend into any of the backgrounds.</returns>
+        private static bool blendsIntoAny(Color color, params Color[] backgrounds)
+        {
+            foreach (Color background in backgrounds)
+            {
+                if (blendsInto(color, background))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,8 +179,8 @@
 
         internal void ResetAllSeriesColors(bool setAsCustom)
         {
-            // This consumes one unique number before the loop. The value is discarded, and each
-            // series is reset with -1.
+            // This consumes one unique number before the loop. The value is discarded, and
+            // restoring the colours of a series draws no further number.
             m_parent.unique();
             foreach (ChartDataSeries s in this.InnerList)
             {
@@ -150,26 +198,51 @@
                     s.LineStyle.m_colorModified = s.SymbolStyle.m_colorModified = false;
                     s.SymbolStyle.m_color2 = Color.Empty;
                 }
-                this._resetSeriesColors(s, -1);
-            }
-            this.NotifyChanges();
-        }
-
-        private void _resetSeriesColors(ChartDataSeries s, int unique)
+                this._restoreSeriesColors(s);
+            }
+            this.NotifyChanges();
+        }
+
+        /// <summary>
+        /// Puts a series back to its default colours, or to the next palette accent if a palette
+        /// is in use.
+        /// </summary>
+        /// <param name="s">The data series to restore.</param>
+        private void _restoreSeriesColors(ChartDataSeries s)
         {
             ColorGeneration cg = _parent._chart.ColorGeneration;
             if (cg == ColorGeneration.Custom)
             {
-                // A unique of -1 means the call comes from ResetAllSeriesColors. The stored
-                // defaults are restored and marked modified, so the steps below keep them instead
-                // of generating new ones.
-                if (unique == -1) {
-                    s.LineStyle.m_color = s.LineStyle.m_defColor;
-                    s.SymbolStyle.m_color = s.SymbolStyle.m_defColor;
-                    s.SymbolStyle.m_color2 = s.SymbolStyle.m_defColor2;
-                    s.LineStyle.m_colorModified = s.SymbolStyle.m_colorModified = true;
-                }
-
+                // The stored defaults are taken as they are, without a check against the
+                // backgrounds, so that a reset always gives the same colours.
+                s.LineStyle.m_color = s.LineStyle.m_defColor;
+                s.SymbolStyle.m_color = s.SymbolStyle.m_defColor;
+                s.SymbolStyle.m_color2 = s.SymbolStyle.m_defColor2;
+            }
+            else
+            {
+                // The defaults are left alone here, so they can still be restored after a switch
+                // back to custom colours.
+                s.LineStyle.m_color = s.SymbolStyle.m_color = ColorPalette.GetOfficePalette(cg).GetNextAccent();
+                if (s.SymbolStyle.m_defColor2 != Color.Empty)
+                    s.SymbolStyle.m_color2 = ControlPaint.Dark(s.SymbolStyle.m_color, 0.15f);
+            }
+            s.LineStyle.m_colorModified = s.SymbolStyle.m_colorModified = true;
+        }
+
+        /// <summary>
+        /// Generates the colours of a new series and records them as its defaults. Custom colours
+        /// are chosen so that they stand out from the plot area and the legend.
+        /// </summary>
+        /// <param name="s">The data series to colour.</param>
+        /// <param name="unique">The unique number drawn for the series.</param>
+        private void _generateSeriesColors(ChartDataSeries s, int unique)
+        {
+            ColorGeneration cg = _parent._chart.ColorGeneration;
+            if (cg == ColorGeneration.Custom)
+            {
+                // Counts the rejected picks, so the search ends even if nothing suitable is found.
+                int attempts = 0;
                 Color pca = _parent._chart._chartarea._plotarea.Style.BackColor;
                 Color pla = _parent._chart.m_legend.Style.BackColor;
                 bool fixedClash = false;
@@ -179,24 +252,22 @@
                     {
                         // The line colour is offset 7 entries from the symbol colour so the two
                         // differ within one series.
-                        s.LineStyle.m_color = getColorByIndex(unique + 7);
+                        s.LineStyle.m_color = getColorByIndex(unique + LineColorOffset);
                         s.LineStyle.m_defColor = s.LineStyle.m_color;
-                        s.LineStyle.m_colorModified = true;
                     }
                     if (!s.SymbolStyle.m_colorModified)
                     {
                         s.SymbolStyle.m_color = getColorByIndex(unique);
                         s.SymbolStyle.m_defColor = s.SymbolStyle.m_color;
-                        s.SymbolStyle.m_colorModified = true;
                     }
-                    // Both flags were set true just above, so these clash tests read as false and
-                    // the loop ends on the first pass. Calling unique() again only happens if a
-                    // flag is still false here.
+                    // A flag stays false until the generated colours are accepted below. A flag
+                    // that is already true marks a colour supplied by the caller, which is neither
+                    // tested nor replaced.
                     bool clrlclash = !s.LineStyle.m_colorModified &&
-                        (s.LineStyle.Color.Equals(pca) || s.LineStyle.Color.Equals(pla));
+                        blendsIntoAny(s.LineStyle.m_color, pca, pla);
                     bool clrsclash = !s.SymbolStyle.m_colorModified && 
-                        (s.SymbolStyle.Color.Equals(pca) || s.SymbolStyle.Color.Equals(pla));
-                    if (clrlclash || clrsclash) {
+                        blendsIntoAny(s.SymbolStyle.m_color, pca, pla);
+                    if ((clrlclash || clrsclash) && ++attempts < GeneratedColorCount) {
                         // Each retry draws a fresh unique number, so the next pass picks line and
                         // symbol colours further along the known-colour table.
                         unique = m_parent.unique();
@@ -211,10 +282,7 @@
                 // Palette modes give line and symbol the same accent. The next accent is taken on
                 // every call, so each series advances the palette.
                 s.LineStyle.m_color = s.SymbolStyle.m_color = ColorPalette.GetOfficePalette(cg).GetNextAccent();
-                if (unique != -1)
-                    s.LineStyle.m_defColor = s.SymbolStyle.m_defColor = s.LineStyle.m_color;
-                else if (s.SymbolStyle.m_defColor2 != Color.Empty)
-                    s.SymbolStyle.m_color2 = ControlPaint.Dark(s.SymbolStyle.m_color, 0.15f);
+                s.LineStyle.m_defColor = s.SymbolStyle.m_defColor = s.LineStyle.m_color;
                 s.LineStyle.m_colorModified = s.SymbolStyle.m_colorModified = true;
             }
         }
@@ -246,7 +314,9 @@
             // Colours are generated only when either the line or the symbol colour is still unset.
             if (!(s.LineStyle.m_colorModified && s.SymbolStyle.m_colorModified))
             {
-                this._resetSeriesColors(s, unique);
+                // Further unique numbers may be drawn here if a colour blends into a background.
+                // The shape set above keeps the number first drawn for this series.
+                this._generateSeriesColors(s, unique);
             }
 
             s.InitDataLabel();
